PreviewControl switches between five viewers (rich text, spreadsheet, picture, web and PDF), but a form hosting it cannot find out which one is in use. It also gets no notice when the preview switches, so it cannot adapt its own toolbar or menu to the kind of document on display. Let hosts read the current viewer at any time, including before anything has been shown, and be notified when a different viewer comes up. Showing the viewer that is already current must not notify again. The existing Show methods must keep their names and what they display.

The preview works by toggling. Each of the five public Show methods sets the Visible flag on the same five controls, RichEditControl1, WebView21, PictureBox1, SpreadsheetControl1 and PdfViewerControl, with exactly one set to true and the other four to false. That is all these methods do. Which viewer was picked is recorded nowhere except in those flags, and nothing is raised when the choice changes.

This leaves a hosting form with little to go on. Several forms in the program create or hold a PreviewControl, and a form like that may well want to enable print or edit commands for a spreadsheet but not for a web page. Today it would have to reach the inner controls and read their Visible flags, and even then it would have to poll, because no signal says that the preview has moved from one to another.

Reading the flags from outside would also be unreliable. In Windows Forms the Visible getter answers false when any parent is hidden, even if the control itself was set to true. A preview on an unselected tab would therefore look as if it had no viewer at all. So I do not want a property that works out its answer from the five flags. The control should remember the choice at the moment it makes it.

The choice needs a type, and I use a small enum nested in PreviewControl with one value per viewer plus None. Nesting keeps the name from colliding with something in the imported namespaces, of which the file probably has many. None comes first and is therefore the default of the auto-property, which gives an honest answer before any Show method has run: I do not know from these lines which control the designer leaves visible at the start, and claiming one would be a guess.

The five bodies are nearly the same, so the recording could be added to each of them separately. That would mean five copies of the assignment, the comparison and the event call, next to five copies of the visibility table that already exist. I prefer one private method that takes the enum value, sets the five flags by comparison and then updates the state. Each public Show method becomes a single call with its own value, and no path through these five methods can switch the viewer without recording it.

The order of the assignments inside that method stays as it is in all five bodies: rich edit, web view, picture box, spreadsheet, PDF. Each flag still gets a plain true or false. Calling ShowWebView today writes false, true, false, false, false in that order. With the shared method the comparisons against the web value give the same five results in the same order, so what appears on screen does not differ.

Take a fresh control on which ShowSpreadsheet runs, then ShowSpreadsheet again, then ShowPdfViewer. Under the present lines the flags end with only PdfViewerControl visible, and a host has learned nothing along the way. Under the new lines the current viewer reads None before the first call and Spreadsheet after it, with one notification. The second call raises nothing, and the third moves the value to Pdf with a second notification. That makes two notifications for three calls.

The repeated call deserves care. It is tempting to return early when the requested viewer is already the current one, but then the flags would not be written. Today a repeated ShowRichEdit puts all five flags right again, whatever other code did to them in between. I keep that by assigning the flags first and checking for a change only afterwards. Only the notification is skipped, not the switching.

The order at the end matters as well. The property is set before the event is raised, so a handler that reads it sees the new viewer and not the old one, and the flags have been written by then too. If a handler itself calls another Show method, the nested call finds a consistent state and raises its own event. The event uses plain EventHandler with empty arguments, because the sender already carries the value, and it goes through a protected virtual method as is usual for Windows Forms controls.

The property has a private setter, so a host can read it but cannot use it to switch; the Show methods remain the way to do that. I mark it as not browsable, since a value that only means something at run time has no place in the designer's property grid. Because the setter is private, I also expect the designer not to write it into the forms that host the control.

For existing callers nothing needs to change. The control's own loading code calls ShowRichEdit, ShowPictureEdit and ShowWebView without arguments, and those signatures stay. One thing has to be checked, though: PreviewControl.ShowViewers.cs also declares private methods with some of the same names, and any code that sets the Visible flags directly or goes through those would bypass the recorded value. The Show methods here are the ones whose state I can vouch for.

A test should create the control, expect None, and then call each of the five methods in turn, checking the reported viewer and a count of one notification per switch. It should call one of them twice and expect no further notification. It should also set one inner flag wrongly by hand, repeat the same Show call, and check that the flag is put right, with the control on a visible form so that the Visible getter can be trusted. Finally, a handler that records the property should see the new value, which pins down the order of assignment and event.

@@ -21,23 +21,39 @@
     [DesignerGenerated()]
     public partial class PreviewControl : DevExpress.XtraEditors.XtraUserControl
     {
+        /// <summary>
+        /// The viewers between which the preview switches.
+        /// </summary>
+        public enum ViewerKind
+        {
+            None,
+            RichEdit,
+            Spreadsheet,
+            Picture,
+            Web,
+            Pdf
+        }
+
+        /// <summary>
+        /// Raised after the preview has switched to a different viewer.
+        /// </summary>
+        public event EventHandler ActiveViewerChanged;
+
+        /// <summary>
+        /// The viewer that was shown last, or None as long as no viewer has been shown.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public ViewerKind ActiveViewer { get; private set; }
+
         public void ShowRichEdit()
         {
-                RichEditControl1.Visible = true;
-                WebView21.Visible = false;
-                PictureBox1.Visible = false;
-                SpreadsheetControl1.Visible = false;
-                PdfViewerControl.Visible = false;
+            ShowViewer(ViewerKind.RichEdit);
 
         }
 
         public void ShowSpreadsheet()
         {
-            RichEditControl1.Visible = false;
-            WebView21.Visible = false;
-            PictureBox1.Visible = false;
-            SpreadsheetControl1.Visible = true;
-            PdfViewerControl.Visible = false;
+            ShowViewer(ViewerKind.Spreadsheet);
 
         }
 
@@ -80,33 +96,42 @@
 
         public void ShowPictureEdit()
         {
-            RichEditControl1.Visible = false;
-            WebView21.Visible = false;
-            PictureBox1.Visible = true;
-            SpreadsheetControl1.Visible = false;
-            PdfViewerControl.Visible = false;
+            ShowViewer(ViewerKind.Picture);
 
         }
 
         public void ShowWebView()
         {
-            RichEditControl1.Visible = false;
-            WebView21.Visible = true;
-            PictureBox1.Visible = false;
-            SpreadsheetControl1.Visible = false;
-            PdfViewerControl.Visible = false;
+            ShowViewer(ViewerKind.Web);
 
         }
 
         public void ShowPdfViewer()
         {
-            RichEditControl1.Visible = false;
-            WebView21.Visible = false;
-            PictureBox1.Visible = false;
-            SpreadsheetControl1.Visible = false;
-            PdfViewerControl.Visible = true;
+            ShowViewer(ViewerKind.Pdf);
         }
 
+
+        private void ShowViewer(ViewerKind viewer)
+        {
+            // Always set the flags, even if the viewer is already the active one.
+            RichEditControl1.Visible = viewer == ViewerKind.RichEdit;
+            WebView21.Visible = viewer == ViewerKind.Web;
+            PictureBox1.Visible = viewer == ViewerKind.Picture;
+            SpreadsheetControl1.Visible = viewer == ViewerKind.Spreadsheet;
+            PdfViewerControl.Visible = viewer == ViewerKind.Pdf;
+
+            if (ActiveViewer == viewer)
+                return;
+
+            ActiveViewer = viewer;
+            OnActiveViewerChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnActiveViewerChanged(EventArgs e)
+        {
+            ActiveViewerChanged?.Invoke(this, e);
+        }
 
         private async Task<string> openPdfRandomAccessStream(string PDFpath)
         {
